The trophy room puts the six slot sprites on screen only once, when the room starts. Other code later assigns new sprite ids to the public static slot fields, but the six objects keep showing the old trophies until the room is loaded again. The display should follow those slot values while the room is open, and scripts that prefer the current one-time behaviour should be able to switch this off. Callers need a way to force the display to refresh on demand. What is saved in BowHunterMemory must not change.

Today `Start` settles the six sprite values in one of two ways. When `trophyRoomStarted` is 0, a stored 0 falls back to 25 and all six stored slots are then overwritten with 25. Otherwise the stored values are used as they are. It then writes the six values once into `obj[0]` to `obj[5]` as `spriteId` on their `tk2dSprite`. `Update` is empty. After `Start`, nothing in this class reads the static fields again.

Those static fields are public, and the doc comment invites other scripts to read them. The trophy room manager also assigns `trophyRoomPosition1Sprite` through `trophyRoomPosition6Sprite` from a `spriteId`. So the slot values can change while the room is on screen, and the objects stay out of step with them. That gap is what I want to close. Making the fields properties would keep those plain assignments compiling, but they stay plain static ints.

I keep the fields and read them from `Update`. A new public bool, `followSlotChanges`, defaults to true. An instance `int[] appliedSprites` of six entries remembers which id went onto each object last. Each frame, if the option is on, `Update` compares every slot with its remembered id. On the first difference it re-applies all six and stops. I could push the change from the manager instead, but this class already owns `obj`, and the manager only deals in the statics. Comparing before writing keeps the frame cost at six int comparisons. `tk2dSprite` is not touched unless something actually changed.

The six `GetComponent<tk2dSprite>().spriteId` lines at the end of `Start` move into a public `ApplySprites` method. `Start` calls it at the same point, after the branch has filled the fields, so the order obj[0] to obj[5] and the values are as before. `ApplySprites` also records each value in `appliedSprites` as it writes it. Callers who turn the option off can call it to refresh on demand. A small private `SlotSprite(int index)` maps 0–5 to the six fields with a switch, so the per-frame check allocates no array. The "obj needs at least six entries" comment goes with the loop it describes. The header comment gets a sentence about the new behaviour, since it now claims less than the class does.

Edge cases: `obj` shorter than six still throws at the same index it does today, now inside the loop. It throws at the first missing entry, which `Start` reaches first, but `Update` still runs afterwards, so it can call `ApplySprites` and throw the same way every frame. The fields are static, so two rooms in one scene would both follow a change. Each keeps its own `appliedSprites`, so each refreshes exactly once. `appliedSprites` starts as zeros, but `Update` only runs after `Start`, and by then `ApplySprites` has filled it. With the option off, `Update` returns at once, which is the current behaviour.

Nothing is written back to `BowHunterMemory`. The reset to 25 in the first branch and the untouched started flag stay as they are. Persisting manager changes is a separate question from keeping the screen in sync.

A concrete case: the started flag reads 5 and stored slot 3 holds 7. Under the present lines `obj[2]` shows 7. If the manager then sets `trophyRoomPosition3Sprite = 12`, it keeps showing 7 until the scene reloads. Under the new lines the next `Update` sees 12 against a remembered 7, calls `ApplySprites`, and `obj[2]` shows 12. The other five objects are rewritten with their unchanged values. Another case: the started flag is 0 and stored slot 1 holds 0. Both before and after, `obj[0]` gets 25 in `Start`, and with no later assignment `Update` never rewrites anything.

A test should pin down several things. After `Start` each object carries its slot's id. Changing one static field updates the matching object on the next frame. With `followSlotChanges` false the object keeps its old id until `ApplySprites` is called. The stored memory slots are not written by any of this.

@@ -1,6 +1,7 @@
 /*
  * Reads the six trophy room slots from BowHunterMemory into static fields. It then sets them as
- * sprite ids on the six objects in obj, in order.
+ * sprite ids on the six objects in obj, in order. With followSlotChanges on, it applies them again
+ * whenever another script changes one of the static slot values.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	int trophyRoomStarted;
 	
 	public GameObject[] obj;
+	
+	/// <summary>
+	/// When true, Update applies the static slot values to obj again whenever one of them differs
+	/// from the sprite id applied last, so changes made by other scripts show at once.
+	/// </summary>
+	public bool followSlotChanges = true;
+	
+	// The sprite ids applied last to obj, one per slot, in order.
+	int[] appliedSprites = new int[6];
 	
 	// Use this for initialization
 	void Start () {
@@ -56,17 +66,47 @@
 			trophyRoomPosition6Sprite = BowHunterMemory.GetTrophyRoomPosition6();
 		}
 		
-		// obj needs at least six entries, each with a tk2dSprite. Index i takes slot i+1.
-		obj[0].GetComponent<tk2dSprite>().spriteId = trophyRoomPosition1Sprite;
-		obj[1].GetComponent<tk2dSprite>().spriteId = trophyRoomPosition2Sprite;
-		obj[2].GetComponent<tk2dSprite>().spriteId = trophyRoomPosition3Sprite;
-		obj[3].GetComponent<tk2dSprite>().spriteId = trophyRoomPosition4Sprite;
-		obj[4].GetComponent<tk2dSprite>().spriteId = trophyRoomPosition5Sprite;
-		obj[5].GetComponent<tk2dSprite>().spriteId = trophyRoomPosition6Sprite;
+		ApplySprites();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!followSlotChanges)
+			return;
+		for (int i = 0; i < appliedSprites.Length; i++)
+		{
+			if (SlotSprite(i) != appliedSprites[i])
+			{
+				ApplySprites();
+				return;
+			}
+		}
+	}
 	
+	/// <summary>
+	/// Sets the current static slot values as sprite ids on the six objects in obj and
+	/// remembers them as applied.
+	/// </summary>
+	public void ApplySprites () {
+		// obj needs at least six entries, each with a tk2dSprite. Index i takes slot i+1.
+		for (int i = 0; i < appliedSprites.Length; i++)
+		{
+			int sprite = SlotSprite(i);
+			obj[i].GetComponent<tk2dSprite>().spriteId = sprite;
+			appliedSprites[i] = sprite;
+		}
+	}
+	
+	// Returns the static slot value for obj index 0 to 5.
+	int SlotSprite (int index) {
+		switch (index)
+		{
+			case 0: return trophyRoomPosition1Sprite;
+			case 1: return trophyRoomPosition2Sprite;
+			case 2: return trophyRoomPosition3Sprite;
+			case 3: return trophyRoomPosition4Sprite;
+			case 4: return trophyRoomPosition5Sprite;
+			default: return trophyRoomPosition6Sprite;
+		}
 	}
 }
